Validation of a technological card's field operation looks only at the plan. An operation whose actual period ends before it starts, or has an end but no start, is accepted as valid. Reject both cases, so impossible fact dates are caught. Operations with no fact dates, or only a start, must still pass.

Validate today ends with the plan checks: the quantity must be positive, and DateEndPlan must not lie before DateStartPlan. After that it returns true. DateStartFact and DateEndFact are never consulted, and the header comment says as much. So an operation with a sound plan, a DateStartFact of 10 May and a DateEndFact of 5 May is reported as valid, although work cannot finish before it begins.

I want the fact dates judged in the same method, by the same rule the plan dates already follow. Validate is where an operation is declared acceptable, so a separate check would leave callers with two answers to combine. Refusing the dates at save time would be harsher: FieldTechOperation calls Save directly, and a new failure there would change what that caller gets. Validate only answers yes or no, and I keep it that way.

The fact dates differ from the plan dates in being optional. An operation that has not begun has neither, and one in progress has only a start; both have to stay valid. The dates are nullable, and a less-than comparison with a missing operand is false, so the ordering rule alone lets those cases through. It also lets through an end of 5 May with no start, which is why that combination needs a rule of its own. With both rules, 10 May to 5 May gives false instead of true, and so does a lone end of 5 May. A period from 5 May to 5 May still gives true, matching how equal plan dates are treated.

Callers will notice that operations already stored with such dates, if there are any, now fail validation until they are corrected. How the callers of Validate react to false still has to be checked, since a message there may probably speak only of the plan. A test should pin down five fact combinations on a valid plan: none, start only, end only, equal dates and reversed dates. The header and the method summary also have to mention the fact dates, or they become misleading.

@@ -2,7 +2,7 @@
  * Stores and loads the field operations of a technological card and their links to order rows.
  * Save chooses insert or update by Id; both fill the same parameter set and write a user log entry
  * against the card. GetList rebuilds a card's operations and loads each one's fact records through
- * TechOpersFactController. Validate checks the plan fields.
+ * TechOpersFactController. Validate checks the plan fields and the order of the fact dates.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +116,8 @@
         /// <summary>
         /// Needs a work type, both plan dates, a positive quantity and an end not before the start.
         /// Equal start and end dates pass, and a quantity of 0 fails.
+        /// Fact dates may both be missing, or only the start may be set. A fact end needs a fact
+        /// start and must not be before it.
         /// </summary>
         public static bool Validate(FieldTechOperation operation)
         {
@@ -132,6 +134,14 @@
                 return false;
 
             if ( operation.DateEndPlan < operation.DateStartPlan )
+                return false;
+
+            // A comparison with a missing date is always false, so an end without a start has to
+            // be caught separately from the wrong order of the two dates.
+            if (operation.DateEndFact != null && operation.DateStartFact == null)
+                return false;
+
+            if (operation.DateEndFact < operation.DateStartFact)
                 return false;
 
             return true;
